Saving or deleting a whole MateriaiKardexArmamentoSerie object through linq2db does not work as anyone would expect. Updating one finds no column it may write, and deleting one matches on every column, so a row whose object was changed in memory is not found. CD_ID already identifies the row, and both operations should go by it alone. A delete from a stale copy will then remove the row, and a table created from this class will carry the key. Inserts must behave as today, and the comments should say what a whole-object update writes.

The mapping tells linq2db that CD_ID is an identity column and nothing more. For inserts, IsIdentity means that the database generates the value, so the library leaves the column out of the INSERT. It does not say that CD_ID is what tells one row from another. The header comment admits as much when it says that no property is marked as primary key, so this is a gap in the mapping itself, not in whatever code uses it.

The gap shows in the calls that take a whole object. From what I know of linq2db, when a mapped type has no primary key, Update and Delete on an object fall back to treating every column as part of the key. For Update that leaves nothing to put in the SET list, because key columns are excluded from it, and the call throws by default, or does nothing if the library is configured to ignore empty updates. For Delete the fallback yields a WHERE over all columns, which runs but only matches when every value in memory still equals the stored one.

Take a row with CD_ID 7 and NR_ENTRADA 1, loaded and then changed so that NumeroEntrada is 2. Under the present mapping, Update on that object fails because there is no non-key column left to write. Delete on the same object asks for CD_ID 7 and NR_ENTRADA 2 together with all the other columns, so it affects zero rows and the row stays in the table. With CD_ID as the key, Update sends NR_ENTRADA 2 and the other non-key columns to the row where CD_ID is 7, and Delete removes that row whatever the other properties hold.

The way to say this is IsPrimaryKey on the same Column attribute that already carries IsIdentity. The separate PrimaryKey attribute would work too, but the class puts its mapping options inside Column, and one attribute per property keeps that pattern. I also consider a composite key that includes CD_EMPRESA, since it sits right after CD_ID and is required. I reject it: a generated identity value should already be enough to single out a row, and a wider key would stop an update from correcting those columns because they would move into the WHERE. Deriving the class from TabelaBase is another possibility, but the header presents its absence as a trait of this class, and a base type could bring more than a key with it.

Inserts should stay as they are. IsIdentity remains set, so CD_ID is still left to the database. One point is worth stating in the comments because it matters more once updates work: a plain Insert does not put the generated value back into the object. A freshly built object keeps CodigoId at 0, and an Update or Delete on it then looks for CD_ID 0 and most likely touches nothing. Code that wants to go on using the object has to ask for the identity and assign it first.

Making the update usable also changes what the existing comments need to warn about. A whole-object update writes every non-key column, not only those somebody assigned. An object built with only CodigoId 7 and NumeroSerie "A1" would therefore send 0 for NumeroEntrada and an empty string for DescricaoOrigem, overwriting what the row had. The comment on the amounts says that an unset one is written as 0, and the one on the strings speaks of a new, untouched instance, yet neither mentions that this can now replace stored data. I want both to say so, and the class remarks to give the safe order: load the row, change it, then update. Nullable columns left unset are cleared in the same way.

There are two side effects. A Delete with a stale copy used to miss silently and now removes the row; that is the intended meaning, but code that leaned on the mismatch as a crude concurrency check would notice, and I should check that probably nobody does. A table created through linq2db from this class will also carry a primary key on CD_ID. Existing tables are not altered by a mapping attribute. I still need to confirm that CD_ID is unique in the real table, since identity alone does not enforce it.

Property names, types and defaults are untouched, so code that reads rows or builds objects keeps compiling and gets the same values. Queries that filter explicitly, for instance with a Where on CodigoId, do not depend on the key marking and should be unaffected.

A test should pin the three operations against a scratch table. Insert two rows that differ only in CD_ID, load one, set NumeroEntrada to 2 and update: exactly one row changes and the other keeps its amount. Then alter a property in memory without saving and delete: exactly one row goes. Finally, an insert with CodigoId preset to some number should still receive a generated value. A smaller check on the mapping descriptor, asserting that CD_ID is both identity and the sole primary key, would catch the flag being dropped later.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of TBL_MATERIAIS_KARDEX_ARMAMENTO_SERIE to a plain class for linq2db, one property per
  * column, with no behaviour of its own. Unlike the other table classes here, it does not derive
- * from TabelaBase, and no property is marked as primary key. CD_ID is only flagged as identity, so
- * the database fills it in on insert.
+ * from TabelaBase.
+ *
+ * CD_ID is both identity and primary key. As identity it is filled in by the database on insert.
+ * As primary key it is the only column that linq2db uses to find the row when a whole object is
+ * passed to Update or Delete; every other column is plain data and can be changed by an update.
  */
 using LinqToDB.Mapping;
 using System;
@@ -12,15 +15,32 @@
     /// <summary>
     /// <para>Representa a tabela TBL_MATERIAIS_KARDEX_ARMAMENTO_SERIE</para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Updating a whole object writes every column except CD_ID, including the ones that were never
+    /// assigned. Load the row first, change what is needed and then update it; an object built by
+    /// hand with only some properties set overwrites the rest of the row with their defaults, and
+    /// clears the nullable columns.
+    /// </para>
+    /// <para>
+    /// Deleting a whole object looks at CD_ID alone, so the row is removed even if the other
+    /// properties no longer match what is stored.
+    /// </para>
+    /// </remarks>
     [Table(Name = "TBL_MATERIAIS_KARDEX_ARMAMENTO_SERIE")]
     public class MateriaiKardexArmamentoSerie 
     {
         #region Properties
 
         /// <summary>
-        /// <para>Indica que o campo CD_ID é Identity.</para>
+        /// <para>Indica que o campo CD_ID é Identity e chave primária.</para>
         /// </summary>
-        [Column(Name = "CD_ID", IsIdentity = true)]
+        /// <remarks>
+        /// A plain insert does not copy the generated value back into the object, so this stays 0
+        /// on a new instance. Assign the generated value before passing the same object to Update
+        /// or Delete, otherwise they look for a row whose CD_ID is 0.
+        /// </remarks>
+        [Column(Name = "CD_ID", IsPrimaryKey = true, IsIdentity = true)]
         public int CodigoId { get; set; }
 
         [Column(Name = "CD_EMPRESA", CanBeNull = false)]
@@ -58,6 +78,8 @@
 
         /// <summary>
         /// Entry and exit amounts are separate required decimals; an unset one is written as 0.
+        /// This holds for inserts and for whole-object updates alike, so an update from an object
+        /// that was not loaded from the table can replace a stored amount with 0.
         /// </summary>
         [Column(Name = "NR_ENTRADA", CanBeNull = false)]
         public decimal NumeroEntrada { get; set; }
@@ -73,7 +95,8 @@
 
         /// <summary>
         /// Both strings start as string.Empty, so a new, untouched instance writes an empty string
-        /// rather than null to DS_ORIGEM and NR_SERIE.
+        /// rather than null to DS_ORIGEM and NR_SERIE. On a whole-object update that empty string
+        /// replaces the stored text, so load the row before updating it.
         /// </summary>
         [Column(Name = "DS_ORIGEM")]
         public string DescricaoOrigem { get; set; } = string.Empty;
